Building a numeric keypad from these buttons means picking one of the eleven separate key types by hand for every key. Code that starts from a digit value, such as a loop over 0 to 9 or a handler that wants to know which digit was pressed, has to keep its own ten-way mapping. It would be simpler to set a key's digit directly as a number and read it back, with the matching normal and pressed images drawn as they are today. Asking for the digit of a non-digit button should give a clear "no digit" answer. An out-of-range digit should be rejected.

The button class maps each ButtonButton26x26Type value to a trio of images in setImage. The digit keys _0 to _9 each have their own case. Each case passes the digit's normal image, its pressed image, and the normal image again as the disabled one. The only way to select one is to name the exact member, through ButtonType or the typed constructor. Its setter stores btype and calls setImage every time. Nothing in the class connects the ten digit members to the numbers they stand for. A form that builds a keypad in a loop, or that wants the digit back in a click handler, needs its own switch or array. Each caller would repeat the same ordering.

I want a Digito property of type int that works in both directions. Reading it gives 0 to 9 when btype is one of _0 to _9, and -1 for anything else. Assigning a digit sets ButtonType to the matching member. Going through the existing setter means the redraw path is exactly the one a direct ButtonType assignment takes. Nothing about image choice or sizing is duplicated.

For the mapping I use a private static readonly array of the ten members in order, digitTypes. The index of a member is its digit. The setter indexes into the array, and the getter uses Array.IndexOf, which already returns -1 when the value is absent. That gives the "no digit" answer for free. A second switch of ten cases in each direction would repeat what setImage already spells out. Casting the int onto the enum would rely on the numeric values of _0 to _9 being consecutive and starting at a known offset, which the enum's declaration may not guarantee. The array depends only on the member names. Array.IndexOf needs System, so the file gains a using System line next to the existing Properties import.

The alternative the code suggests is a third constructor taking an int, next to the typed one. I am not adding it. A literal 0 converts implicitly to any enum. An int overload would therefore quietly take over a call like new Button26x26(0) that today means the enum member with value 0. Callers construct with named members, as the test's new Button26x26(ButtonButton26x26Type.Buscar) does, so they would not be affected. Still, the risk is not worth a shortcut that new Button26x26() followed by Digito = n already covers.

Edge cases matter here. _Punto belongs to the keypad section of setImage but has no digit, so Digito reads -1 for it, the same as for Cerrar or Teclado. Values outside 0 to 9, including negatives, throw ArgumentOutOfRangeException before ButtonType is touched. btype, the images and the size all stay as they were. The getter reads btype directly. On a button made with the parameterless constructor that has never been drawn, it reports whatever btype's default member is, which is probably not a digit. Assigning the same digit twice redraws twice, just as assigning the same ButtonType does.

Two examples. With Digito = 7, ButtonType becomes _7 and setImage calls ReDrawButton with _7_normal, _7_pressed and _7_normal at ancho by alto, 26 by 26. Reading Digito then gives 7. With ButtonType = Cerrar, reading Digito gives -1. Today that button can only be checked against ten members one by one. With Digito = 10 on that same button, the call throws and the button still shows the tilde images.

No existing member changes. ButtonType, both constructors and setImage behave as before, so every current assignment of ButtonType and the typed constructor still compile and draw the same images. I also update two comments. The header gains a sentence about setting keys by digit. The comment above the digit cases in setImage gains a note that Digito relies on _0 to _9 keeping that order in digitTypes and that _Punto has no digit value. Anyone adding a key type then sees the link.

A test should pin down that setting Digito to each of 0 to 9 makes ButtonType equal to the corresponding member, and that reading it back returns the same number. It should also check that _Punto and a non-digit type such as Buscar read -1. Finally, it should check that 10 and -1 throw ArgumentOutOfRangeException and leave ButtonType unchanged.

@@ -4,8 +4,9 @@
  * runs setImage, which hands the matching normal, pressed and disabled images from Resources to
  * ReDrawButton. ReDrawButton then sizes the control and its picture box and shows the normal or
  * disabled image according to Enabled. Pressing, releasing and clicking are all handled in
- * ButtonBase.
+ * ButtonBase. A numeric key can also be chosen, and read back, by its digit through Digito.
  */
+using System;
 using SELTARIX.Mobile.Properties;
 
 
@@ -19,6 +20,31 @@
         /// </summary>
         ButtonButton26x26Type btype;
         public ButtonButton26x26Type ButtonType { get { return btype; } set { btype = value; setImage(); } }
+
+        /// <summary>
+        /// Digit keys in order, so that the index of each type is the digit it shows.
+        /// </summary>
+        static readonly ButtonButton26x26Type[] digitTypes = new ButtonButton26x26Type[] {
+            ButtonButton26x26Type._0, ButtonButton26x26Type._1, ButtonButton26x26Type._2,
+            ButtonButton26x26Type._3, ButtonButton26x26Type._4, ButtonButton26x26Type._5,
+            ButtonButton26x26Type._6, ButtonButton26x26Type._7, ButtonButton26x26Type._8,
+            ButtonButton26x26Type._9 };
+
+        /// <summary>
+        /// Digit shown by a numeric key, 0 to 9, or -1 when ButtonType is not one of _0 to _9
+        /// (_Punto included). Assigning a digit sets ButtonType to the matching key and redraws
+        /// through it. A value outside 0 to 9 throws and leaves the button as it was.
+        /// </summary>
+        public int Digito
+        {
+            get { return Array.IndexOf(digitTypes, btype); }
+            set
+            {
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException("value", "Digito debe estar entre 0 y 9.");
+                ButtonType = digitTypes[value];
+            }
+        }
 
         /// <summary>
         /// Only sets the size fields. Nothing is drawn, and the control keeps its designer size,
@@ -106,7 +132,8 @@
                     break;
                 // Digit keys 0 to 9 and _Punto reuse the normal image as the disabled image. A
                 // disabled key therefore looks the same as an enabled one, and only the pressed
-                // image differs.
+                // image differs. Digito maps 0 to 9 onto _0 to _9 in the order of digitTypes;
+                // _Punto has no digit value.
                 case ButtonButton26x26Type._0:
                     this.ReDrawButton(Resources._0_normal, Resources._0_pressed, Resources._0_normal, ancho, alto);
                     break;
